Several run tests can pass or fail depending on which tests ran before them. Shared state outlives each test: the fight flag, running buffs, the time scale a pause sets to 0, the trap growth rate and the stage level. The march test's wait for a fight can pass at once on a stale flag. Its coin check can pass on money saved by the lose test. An interrupted pause test freezes time for every later test. Each test should start from clean shared state, leave none behind, and pin down what it claims.

The header says static fields keep their values from one test to the next, and a few tests already guard against this. RunOnTheMeadow clears Game.isFighting before it loads the scene, and the buff test empties BuffSystem.Buffs. The guarding is patchy, though. StartRun only calls EnterStreet and then GameStart. So the tests built on it, and the lose test that calls Run.GameStart after EnterStreet, inherit whatever the previous test left in those statics.

The clearest case is the march test. It calls StartRun and then WaitUntil(() => Game.isFighting, 8). If an earlier test stopped in the middle of a fight, the flag is already true. The wait then returns on the first check, and the next lines read Run.EnemySys.Teams[0] and the squad focus before this run has met anyone. The test then rests on timing luck instead of on the fight it is meant to observe.

The same test ends with WaitUntil(() => MainData.Money > 0, 5), commented as the coins they dropped being picked up. The lose test sets MainData.Money to 250, leaves through ExitGame, and reads the amount back from the save. So money above zero can come from that saved data, or from the static value, and not from any coin. The check is then vacuous. If the lose test runs first, the march test passes this line even when no coin is ever collected.

Time.timeScale is the worst of these because it is global. The pause test sets it to 0 with Escape and only restores it through the later Play call. If any assert between the two fails, the test ends with time stopped. Every later test that waits on time then fails or times out for a reason that has nothing to do with it. That covers the buff countdown, the hop in the move test, and the march.

The trap test sets Data_Stage.UnlimitedGrowAtk to 0.1f and Game.StageLevel to 1 and then 3, and never puts either back. Any later code that grows trap damage with the level reads the test's values and not the game's.

I want one small static helper that puts these statics back to a neutral state: Game.isFighting false, BuffSystem.Buffs empty, Time.timeScale 1. Tests that start a run or depend on elapsed time call it before the scene loads. StartRun calls it first, so every test built on it is covered. The start-button test calls EnterStreet directly, so it calls the helper too. RunOnTheMeadow swaps its lone isFighting line for the helper, and its comment changes to match. The lose test, the buff test and the move test call it before their scene loads. The buff test keeps its own Buffs.Clear after LoadTeam, because loading the team might add buffs of its own, and that clear still does its job.

The helper stays inside this class rather than going into the shared base. The statics it touches belong to the run, and the other test files have their own concerns. Putting it in the class's constructor is the other option. But some tests here, like the draw test and the trap test, build their own objects and should not depend on scene-wide resets. An explicit call also reads as part of each test's setup, which matches how RunOnTheMeadow already does it.

The helper cannot know the designed defaults of UnlimitedGrowAtk or StageLevel, so the trap test handles those itself. It saves both values before it changes them and restores them in a finally block. That way the restore happens even when an assert throws. I read the saved values with var so the code follows whatever types the two fields have. The load lambda stays as it is. Only the asserts move inside the try, along with their comment.

The pause test gets the same treatment. Everything from the Escape key to the last assert goes into a try, and the finally sets Time.timeScale back to 1. On the passing path Play has already done that, so the finally changes nothing there. It only matters when an assert fails while time is frozen. I keep the asserts exactly as they are, including the check that Time.time stands still and the 1.9 s margin after resuming.

For the march test, I add an assert right after StartRun that Game.isFighting is false. The helper has just cleared it, and GameStart begins with a march from x 2, so the flag should not be set yet. With that check in place, the WaitUntil that follows has to see this run's own fight. For the coins, I record MainData.Money once the fight begins and before any enemy is dead. Then I wait for the amount to rise above that figure rather than above 0.

Take a concrete case. Suppose the lose test ran first and the saved money it left is 250. Today, after the march test's team dies, WaitUntil(() => MainData.Money > 0, 5) sees 250 and returns at once, whether or not a coin is ever picked up. With the new lines, money is read as 250 when the fight starts, and the wait needs more than 250. Only a picked-up coin passes it. In a clean process where money starts at 0, both versions ask for more than 0, so nothing gets looser.

A second case concerns time. Suppose the pause test fails on its Time.time equality assert. Time.timeScale stays at 0, and the buff test that follows waits 5 s and then 9.5 s of frames in which nothing counts down. Its Assert.Empty after 15.1 s fails even though BuffSystem is fine. With the finally in the pause test and the helper at the start of the buff test, the buff test runs at scale 1 regardless.

There are a few edge cases. Clearing BuffSystem.Buffs before the scene loads is safe, because the units that carried buff effects are rebuilt when the scene loads. The trap test saves StageLevel before changing it, so whatever a run test left there comes back afterwards. That is neutral, since GameStart sets its own level, as the start-button test shows with level 1. The message test only sets and clears text, and the team HP test takes fixed hits from Run; neither depends on elapsed time, so they need no helper. No check is dropped or widened anywhere. Two checks become stricter: the new isFighting assert and the money comparison.

@@ -29,9 +29,22 @@
     /// </summary>
     static Data_Stage Stage(string name) { return MainScene.FirstGroup.transform.Find(name).GetComponent<Data_Stage>(); }
 
+    /// <summary>
+    /// Puts back the statics that outlive a test: a fight flag left set, buffs still counting down,
+    /// and a time scale left at 0 by a pause that never resumed. Called before the scene loads, so
+    /// that waits on the fight flag or on time see this test's run only.
+    /// </summary>
+    static void ClearStatics()
+    {
+        Game.isFighting = false;
+        BuffSystem.Buffs.Clear();
+        Time.timeScale = 1;
+    }
+
     /// <summary>The Teleport building's start button, pressed in the street.</summary>
     void StartRun()
     {
+        ClearStatics();
         EnterStreet();
         // Calls GameStart on the Game object with no argument, as the street's button does.
         Player.Call("Game", "GameStart", null);
@@ -40,6 +53,7 @@
     [Fact]
     public void TheStartButtonInTheStreetBeginsARunOnTheFirstStage()
     {
+        ClearStatics();
         EnterStreet();
         Assert.True(MainScene.Street.gameObject.activeSelf);
 
@@ -63,8 +77,14 @@
     public void TheSquadMarchesMeetsTheEnemyTeamAndBeatsIt()
     {
         StartRun();
+        // The flag was cleared before the run, so the wait below sees this run's fight and not one
+        // left over from an earlier test.
+        Assert.False(Game.isFighting);
         WaitUntil(() => Game.isFighting, 8);
         EnemyTeam team = Run.EnemySys.Teams[0];
+        // Money may already be above 0 from a save written by an earlier test, so the coins are
+        // judged by the rise from the amount held when the fight begins.
+        int money = MainData.Money;
         Assert.True(MainScene.Squad.Focus.x > 4);   // marched from x 2
 
         // The squad is left to fight on its own, with up to 15 s allowed.
@@ -74,7 +94,7 @@
         Assert.Equal(0, Enemys.Count);
         // At least one ally team must have taken damage during the fight.
         Assert.Contains(Allys.Teams, t => t.HP < t.maxHP);
-        WaitUntil(() => MainData.Money > 0, 5);     // the coins they dropped, picked up
+        WaitUntil(() => MainData.Money > money, 5); // the coins they dropped, picked up
         float x = MainScene.Squad.Focus.x;
         WaitUntil(() => MainScene.Squad.Focus.x > x + 4, 6);   // and marches on
         Assert.False(Game.isFighting);
@@ -114,30 +134,40 @@
     {
         StartRun();
         Player.Wait(3);
-        // Escape is read as the pause key, and the asserts show what it switches.
-        Player.Key(KeyCode.Escape);
-        Assert.Equal(0, Time.timeScale);
-        Assert.True(Run.PauseUI.gameObject.activeSelf && !Run.UI.gameObject.activeSelf);
-        Vector3 focus = MainScene.Squad.Focus;
-        float time = Time.time;
-        Player.Wait(2);
-        // With timeScale at 0, Time.time stands still over two seconds of frames and the squad
-        // focus does not move.
-        Assert.Equal(time, Time.time);
-        Assert.Equal(focus, MainScene.Squad.Focus);
-
-        Player.Call("Game", "Play", null);
-        Assert.Equal(1, Time.timeScale);
-        Assert.True(Run.UI.gameObject.activeSelf && !Run.PauseUI.gameObject.activeSelf);
-        Player.Wait(2);
-        // Time.time must have moved almost the full 2 s, and 1.9 leaves room for frame rounding.
-        Assert.True(Time.time > time + 1.9f);
-        Assert.NotEqual(focus, MainScene.Squad.Focus);
+        try
+        {
+            // Escape is read as the pause key, and the asserts show what it switches.
+            Player.Key(KeyCode.Escape);
+            Assert.Equal(0, Time.timeScale);
+            Assert.True(Run.PauseUI.gameObject.activeSelf && !Run.UI.gameObject.activeSelf);
+            Vector3 focus = MainScene.Squad.Focus;
+            float time = Time.time;
+            Player.Wait(2);
+            // With timeScale at 0, Time.time stands still over two seconds of frames and the squad
+            // focus does not move.
+            Assert.Equal(time, Time.time);
+            Assert.Equal(focus, MainScene.Squad.Focus);
+
+            Player.Call("Game", "Play", null);
+            Assert.Equal(1, Time.timeScale);
+            Assert.True(Run.UI.gameObject.activeSelf && !Run.PauseUI.gameObject.activeSelf);
+            Player.Wait(2);
+            // Time.time must have moved almost the full 2 s, and 1.9 leaves room for frame rounding.
+            Assert.True(Time.time > time + 1.9f);
+            Assert.NotEqual(focus, MainScene.Squad.Focus);
+        }
+        finally
+        {
+            // Time.timeScale is global: a failed assert above must not leave every later test
+            // frozen.
+            Time.timeScale = 1;
+        }
     }
 
     [Fact]
     public void WhenEveryAllyDiesTheLoseMessageShowsAndLeavingSavesTheMoney()
     {
+        ClearStatics();
         EnterStreet();
         MainData.Money = 250;
         // Money is set before the run so that the save written on leaving carries a known,
@@ -197,9 +227,9 @@
     /// <summary>The scene with its Starts run, and a run on the meadow whose enemy team is awake.</summary>
     void RunOnTheMeadow()
     {
-        // Game.isFighting is static and may still be set by an earlier test, so it is cleared
-        // before the scene loads.
-        Game.isFighting = false;
+        // Game.isFighting, the buffs and the time scale are static and may still be set by an
+        // earlier test, so they are cleared before the scene loads.
+        ClearStatics();
         LoadMainScene();
         Player.Wait(0.1f);
         // With no arguments the run starts on the meadow, and the 1.1 s wait gives its enemy team
@@ -323,6 +353,7 @@
     [Fact]
     public void ABuffRaisesTheSquadsDamageUntilItsTimeRunsOut()
     {
+        ClearStatics();
         EnterStreet();                     // past the title march, which loads its own squad
         MainScene.Squad.LoadTeam();
         // BuffSystem.Buffs is a static list, so it is emptied first.
@@ -347,6 +378,7 @@
     [Fact]
     public void AMoveOrderEndsOnItsTarget()
     {
+        ClearStatics();                    // the hop is timed in frames of scaled time
         LoadMainScene();
         Player.Wait(0.1f);
         MainScene.Squad.LoadTeam();
@@ -368,6 +400,10 @@
         var stage = Make<Data_Stage>("Stage");
         stage.Length = 40;
         stage.TrapObjects.Add(new Data_Stage.TrapObj { CreateObject = spikes, CountMin = 2, CountMax = 3 });
+        // UnlimitedGrowAtk and StageLevel are statics, so their values are kept here and put back
+        // at the end, whatever the asserts do.
+        var growAtk = Data_Stage.UnlimitedGrowAtk;
+        var stageLevel = Game.StageLevel;
         Data_Stage.UnlimitedGrowAtk = 0.1f;
         Func<int, float[]> load = level =>
         {
@@ -378,11 +414,19 @@
             return traps.GetComponentsInChildren<Trap>().Select(t => t.Dmg.Max).ToArray();
         };
 
-        // The values fit 10 × (AtkScale + 0.1 × (level − 1)): 10 at level 1, 12 at level 3, and 22
-        // at level 3 with AtkScale 2.
-        Assert.Equal(new[] { 10f, 10f }, load(1));
-        Assert.Equal(new[] { 12f, 12f }, load(3));
-        stage.AtkScale = 2;
-        Assert.Equal(new[] { 22f, 22f }, load(3));
+        try
+        {
+            // The values fit 10 × (AtkScale + 0.1 × (level − 1)): 10 at level 1, 12 at level 3, and
+            // 22 at level 3 with AtkScale 2.
+            Assert.Equal(new[] { 10f, 10f }, load(1));
+            Assert.Equal(new[] { 12f, 12f }, load(3));
+            stage.AtkScale = 2;
+            Assert.Equal(new[] { 22f, 22f }, load(3));
+        }
+        finally
+        {
+            Data_Stage.UnlimitedGrowAtk = growAtk;
+            Game.StageLevel = stageLevel;
+        }
     }
 }
